The largeBallsY emitter's ScaleRange is larger than its Scale, so the random spread can take an ember's size below zero, which may draw it mirrored or not at all. Every ember should get a positive size, with the largest staying as large as today.

The largeBallsY emitter sets Scale to 0.01 and ScaleRange to 0.05. ScaleRange is probably a spread applied on both sides of Scale, though that still has to be checked against the particle code. Read that way, a particle at the bottom of the spread gets 0.01 - 0.05 = -0.04 and one at the top gets 0.06. With an even spread, about two fifths of the embers come out negative. A negative size is never meaningful for an ember sprite: depending on the renderer it is flipped or culled. The cause is simply a range five times wider than the value it varies.

The smallest fix would cut ScaleRange to 0.01, but the sizes would then run from 0 to 0.02 and the larger embers would disappear. Raising Scale to 0.05 and leaving the range alone also reaches zero at the bottom and lifts the top to 0.10. I prefer to state the smallest and largest size and derive the two properties from them, because the mistake is hard to spot in a centre and a spread but obvious in a pair of bounds.

With bounds of 0.01 and 0.06, Scale becomes 0.035 and ScaleRange 0.025. The low end is then 0.035 - 0.025 = 0.01 and the high end stays at 0.06. The present Scale becomes the smallest size instead of the middle one, so the typical ember is somewhat bigger; that is a visible shift, and it is the price of keeping the top size. If the engine only adds the range on top of Scale, sizes run from 0.035 to 0.06, which is still positive and no larger than the present maximum.

The existing comment compares a Scale of 0.01 with the first emitter's, so it has to go along with the old value. A test should populate a list and check that Scale minus ScaleRange is above zero for largeBallsY and that their sum is 0.06, with a small float tolerance.

@@ -32,6 +32,17 @@
 
         #endregion
         #region Populate Enum Functions
+
+        /// <summary>
+        /// Sets Scale and ScaleRange so that particle sizes stay between the two bounds. ScaleRange
+        /// is taken as the spread on either side of Scale, so a positive smallest size keeps every
+        /// particle's size positive.
+        /// </summary>
+        private static void SetScaleBounds(ParticleEmitter emitter, float smallest, float largest)
+        {
+            emitter.Scale = (smallest + largest) * 0.5f;
+            emitter.ScaleRange = (largest - smallest) * 0.5f;
+        }
 
         /// <summary>
         /// Adds to the given list without clearing it, so existing entries stay ahead of these two
@@ -103,9 +114,9 @@
 			largeBallsY.BurstParticles = 0;
 			largeBallsY.LoopBurst = false;
 			largeBallsY.AllowFilter = false;
-			// Scale 0.01 is one hundredth of the first emitter's Scale of 1.
-			largeBallsY.Scale = 0.01f;
-			largeBallsY.ScaleRange = 0.05f;
+			// These embers are tiny, so the spread is given as bounds: a range wider than the scale
+			// itself would produce negative sizes.
+			SetScaleBounds(largeBallsY, 0.01f, 0.06f);
 			largeBallsY.EnableBlended = true;
 			largeBallsY.SortOffset = 12;
 			largeBallsY.Mask = engine.GetEntity<Texture2D>(@"ParticleSystems.Fire.Ember1");
